Several handlers can work on the same day tooltip or the same pending month scroll, but each can only read the current value and overwrite it. Once one handler assigns a new tooltip text or target month, the value the control proposed is gone. Later handlers cannot tell that anything changed, put it back, or add a line without joining strings themselves. Handlers should be able to read the proposed value, ask whether the current one differs, restore it, and add a tooltip line above or below the existing text, with empty contributions ignored. Existing reads and assignments must behave as they do now.

Two argument classes here carry a value that handlers may change: the tooltip arguments with ToolTip, and the month scroll arguments with NewFirstMonth. Both are ordinary event objects, so when several handlers subscribe they all receive the same instance, one after the other. Each class keeps exactly one field for its changeable value. The constructor fills that field and the setter overwrites it, so after the first assignment nothing in the object remembers what the control suggested.

That loss is the root of the trouble. A handler that runs second sees a text or a month and has no means of knowing whether it is the control's own proposal or another handler's decision. It cannot defer to an earlier change, because it cannot detect one, and it cannot undo one, because the earlier value is no longer reachable through the arguments.

Take a tooltip whose message is "Team meeting". The first handler assigns "Holiday". At present the second handler reads "Holiday" and that is all it can learn. With a second field filled in the constructor, it still reads "Holiday" from ToolTip, but OriginalToolTip gives "Team meeting", IsToolTipChanged gives true, and ResetToolTip brings "Team meeting" back, after which IsToolTipChanged gives false.

The tooltip has a further awkwardness. Most handlers probably want to contribute a line rather than take over the whole text, yet assignment is the only tool they get. They have to read, join and assign, and the join is easy to get wrong: the constructor stores a null message as given, so a handler that writes the current text, a line break and "Bring notes" produces a tooltip that starts with an empty line whenever there was no text to begin with.

So I add AppendToolTipLine and PrependToolTipLine. Starting from "Holiday", appending "Bring notes" gives "Holiday", then Environment.NewLine, then "Bring notes"; prepending puts the two the other way round. Starting from a null or empty text, either call gives just "Bring notes". Both go through one private method with a flag for the side, since the rules about empty values are the same and should not be written twice.

A null or empty line leaves the text completely alone. That lets a handler pass along whatever a lookup gave it without checking first, and it avoids a dangling line break. I test the incoming line before I look at the current text, and the order matters: if the current text were tested first, adding an empty line to a null tooltip would turn null into an empty string, and the object would then report a change that nobody meant to make.

IsToolTipChanged compares the two texts by value instead of recording that the setter ran. A handler that assigns the same text again has changed nothing that anyone can see, and a flag raised in the setter would claim otherwise. A flag would also have to be cleared in the reset and raised in the line methods, so it could drift away from the truth. The comparison keeps null and empty apart, because ToolTip itself keeps them apart, and I say so in the documentation.

For the scroll arguments the shape is the same but the null rules need care. The constructor accepts a null month while the setter throws ArgumentNullException for one. If ResetNewFirstMonth went through the setter, restoring a null proposal would throw, which is wrong: the object would be refusing a state in which it was itself created. The reset therefore writes the field directly, and the setter goes on rejecting null from handlers as it does today.

That makes one existing comment false. It says NewFirstMonth can be null only when it was never reassigned, and after a reset it can be null again following a reassignment. I reword the comment to include that case. For someone reading the property the practical advice is unchanged: null is possible exactly when the proposal was null, and OriginalFirstMonth now gives a way to check it.

IsRedirected compares the months with object.Equals. It copes with null on either side and honours an equality defined on Month if there is one, falling back to identity otherwise. If the calendar hands out separate objects for the same month and Month defines no equality, two such objects would count as a redirect; the calendar probably reuses its Month objects, but that has to be checked. I would rather not compare month and year numbers here, because that ties this small class to details of Month it does not otherwise need.

A concrete scroll: the control proposes March and a handler assigns June. Now a later handler sees June and nothing else. Afterwards NewFirstMonth still gives June, OriginalFirstMonth gives March and IsRedirected is true; a reset returns NewFirstMonth to March and IsRedirected to false. With a null proposal and June assigned, IsRedirected is true as well, and the reset gives null without an exception.

I considered one shared base class holding a current and a proposed value for both. The two differ in type, in whether null may be assigned, and in the tooltip's line handling, so the base would hold little more than a pair of fields, and the public inheritance would change for anyone deriving from these classes. A second field in each class is simpler. Neither reset touches Cancel: cancelling is a separate decision, and clearing it silently would override another handler's veto, so the documentation states this for both.

Nothing existing has to change for callers. Both constructors keep their parameters, and ToolTip and NewFirstMonth keep their types and what they accept. UltraMonthViewMulti has a protected OnBeforeMonthScroll override that takes the scroll arguments, and its signature still fits. Whatever reads the final values after the event probably does so through the same two properties, and since the new methods only write the fields behind them, their effect arrives there too. Whether the tooltip window draws a line break as a second line still has to be checked.

Tests should pin down the proposed value surviving several assignments, the changed state going true and then false again after a reset or after assigning the same text, and both line methods on filled, empty and null texts. An empty or null line must leave a null text null and an empty text empty. For the scroll arguments, a null proposal must survive a reset, the setter must still throw for null and leave the current month alone, and a Cancel of true must still be true after either reset.

@@ -8,9 +8,15 @@
 	/// <summary>
 	/// Class that extends CancelEventArgs and provides a message edit for tooltips.
 	/// </summary>
+	/// <remarks>
+	/// All handlers of the event share one instance. OriginalToolTip keeps the text that was
+	/// proposed first, so a handler can tell whether another one changed it, add a line of its
+	/// own with AppendToolTipLine or PrependToolTipLine, or go back with ResetToolTip.
+	/// </remarks>
 	public class DayToolTipEventArgs : CancelEventArgs
 	{
 		private string toolTip = String.Empty;
+		private string originalToolTip = String.Empty;
 		private DateTime date = DateTime.Today;
 		private UltraMonthViewMultiBase monthViewMulti = null;
 		private Day day = null;
@@ -28,7 +34,9 @@
 				throw new ArgumentNullException();
 
 			this.date = date;
-			// Stored as given, so ToolTip returns null when a null message is passed.
+			// Stored as given, so ToolTip and OriginalToolTip return null when a null message
+			// is passed.
+			this.originalToolTip = message;
 			this.toolTip = message;
 			this.monthViewMulti = owningControl;
 		}
@@ -36,6 +44,10 @@
 		/// <summary>
 		/// Used to Get or Set the string that is returned as the tooltip.
 		/// </summary>
+		/// <remarks>
+		/// Setting this property replaces the whole text, including lines added by other handlers.
+		/// Use AppendToolTipLine or PrependToolTipLine to keep the text that is already there.
+		/// </remarks>
 		public string ToolTip
 		{
 			get
@@ -46,6 +58,91 @@
 			{
 				this.toolTip = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the tooltip text that was proposed before any handler changed it.
+		/// </summary>
+		/// <remarks>
+		/// This is the message passed to the constructor, and null when that message was null.
+		/// </remarks>
+		public string OriginalToolTip
+		{
+			get
+			{
+				return this.originalToolTip;
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether ToolTip currently differs from OriginalToolTip.
+		/// </summary>
+		/// <remarks>
+		/// The texts are compared by value, so assigning the proposed text again does not count
+		/// as a change. A null text and an empty text are different.
+		/// </remarks>
+		public bool IsToolTipChanged
+		{
+			get
+			{
+				return this.toolTip != this.originalToolTip;
+			}
+		}
+
+		/// <summary>
+		/// Adds a line below the current tooltip text.
+		/// </summary>
+		/// <remarks>
+		/// When there is no text yet, the line becomes the whole tooltip.
+		/// </remarks>
+		/// <param name="line">The line to add. A null or empty line is ignored.</param>
+		public void AppendToolTipLine( string line )
+		{
+			this.AddToolTipLine( line, true );
+		}
+
+		/// <summary>
+		/// Adds a line above the current tooltip text.
+		/// </summary>
+		/// <remarks>
+		/// When there is no text yet, the line becomes the whole tooltip.
+		/// </remarks>
+		/// <param name="line">The line to add. A null or empty line is ignored.</param>
+		public void PrependToolTipLine( string line )
+		{
+			this.AddToolTipLine( line, false );
+		}
+
+		/// <summary>
+		/// Sets ToolTip back to OriginalToolTip.
+		/// </summary>
+		/// <remarks>
+		/// Lines added by any handler are dropped. The Cancel property is not affected.
+		/// </remarks>
+		public void ResetToolTip()
+		{
+			this.toolTip = this.originalToolTip;
+		}
+
+		/// <summary>
+		/// Joins a line to the current tooltip text.
+		/// </summary>
+		/// <param name="line">The line to add.</param>
+		/// <param name="atEnd">True to add the line below the text, false to add it above.</param>
+		private void AddToolTipLine( string line, bool atEnd )
+		{
+			// Checked before the current text, so that an empty line never turns a null
+			// tooltip into an empty one.
+			if ( null == line || 0 == line.Length )
+				return;
+
+			// Without any text there is nothing to separate the line from.
+			if ( null == this.toolTip || 0 == this.toolTip.Length )
+				this.toolTip = line;
+			else if ( atEnd )
+				this.toolTip = this.toolTip + Environment.NewLine + line;
+			else
+				this.toolTip = line + Environment.NewLine + this.toolTip;
 		}
 
 		/// <summary>
@@ -81,9 +178,15 @@
 	/// <summary>
 	/// Event arguments for the BeforeMonthScroll event.
 	/// </summary>
+	/// <remarks>
+	/// All handlers of the event share one instance. OriginalFirstMonth keeps the month that was
+	/// proposed first, so a handler can tell whether another one redirected the scroll, and can
+	/// undo that with ResetNewFirstMonth.
+	/// </remarks>
 	public class BeforeMonthScrollEventArgs : CancelEventArgs
 	{
 		private Month newFirstMonth = null;
+		private Month originalFirstMonth = null;
 
 		/// <summary>
 		/// Constructor for the BeforeMonthScrollEventArgs object.
@@ -92,13 +195,18 @@
 		public BeforeMonthScrollEventArgs( Month newFirstMonth )
 		{
 			// The constructor accepts null, yet the setter rejects it, so NewFirstMonth may be
-			// null only when it was never reassigned.
+			// null only when it was never reassigned or was put back by ResetNewFirstMonth.
+			this.originalFirstMonth = newFirstMonth;
 			this.newFirstMonth = newFirstMonth;
 		}
 
 		/// <summary>
 		/// Gets/sets the month about to be scrolled to.
 		/// </summary>
+		/// <remarks>
+		/// Setting this property redirects the scroll. The month proposed first remains available
+		/// from OriginalFirstMonth.
+		/// </remarks>
 		public Month NewFirstMonth
 		{
 			get { return this.newFirstMonth; }
@@ -109,6 +217,41 @@
 
 				this.newFirstMonth = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the month that was proposed before any handler redirected the scroll.
+		/// </summary>
+		/// <remarks>
+		/// This is the month passed to the constructor, and null when that month was null.
+		/// </remarks>
+		public Month OriginalFirstMonth
+		{
+			get { return this.originalFirstMonth; }
+		}
+
+		/// <summary>
+		/// Indicates whether NewFirstMonth currently differs from OriginalFirstMonth.
+		/// </summary>
+		/// <remarks>
+		/// Assigning the proposed month again does not count as a redirection.
+		/// </remarks>
+		public bool IsRedirected
+		{
+			get { return !object.Equals( this.newFirstMonth, this.originalFirstMonth ); }
+		}
+
+		/// <summary>
+		/// Sets NewFirstMonth back to OriginalFirstMonth.
+		/// </summary>
+		/// <remarks>
+		/// The Cancel property is not affected.
+		/// </remarks>
+		public void ResetNewFirstMonth()
+		{
+			// The field is written directly because the proposed month may be null, which the
+			// NewFirstMonth setter rejects.
+			this.newFirstMonth = this.originalFirstMonth;
 		}
 	}
 
